The daily dungeon detail panel says several things more than once. The remaining-plays text is built in two places, the sweep and fight handlers each carry their own copy of the dungeon config lookup and its warning, and the reward display spells out the same fill and hide steps separately for the money row and the goods row. A change to any of these has to be repeated by hand, and a missed copy would make the panel disagree with itself. Each rule should be stated once, with everything the player sees, and every warning, staying exactly as it is.

I start with the remaining-plays label. When the panel is set up, it formats dailydungeon_play_remaintimes with the result of GetRemainPlayTimes and the play_times of the daily play config. When a play-count change arrives for this panel's daily play, OnDailyPlayTimesChanged builds exactly the same text from the same two values. Nothing ties the two lines together, so a new argument or a different key in one would show one wording on opening and another after a play.

The second repetition is in the button handlers. OnClickCleanout and OnClickStartFight both fetch the ConfDungeon for selectedDungeon.dungeon_id, compare it with null, log the same warning with the same id, and return. The only difference between the two blocks is a space after the if keyword. What each handler does afterwards is different and deserves its own code, but the lookup and the warning are one rule written twice.

The third and largest one is the reward display. For each award the code decides whether it is GOODS_MONEY or GOODS_EXP, and then two branches do nearly the same thing: check the row's index against its length, activate the icon, show the award and advance the index. The goods branch has one real difference, the scaling of num by vipAddBonusRate with a floor. That difference is buried in the middle of repeated steps. Two while loops then hide the unused tail of each row in the same way.

For the label, I want one small method that takes the ConfDailyPlay and writes the text. Both callers already hold a config they have fetched, so passing it in avoids another lookup and leaves each caller's handling of a missing config alone. OnDailyPlayTimesChanged still reports a missing config through LogMan.Crash and returns before it gets to the label. The explanatory comment about remaining plays and configured total belongs with the shared method.

For the dungeon config, a method that returns the config or null, logging the warning itself, fits both handlers. I consider folding the return into it through a bool and an out parameter, but a plain null result reads more simply and keeps the exit visible in each handler. It must be called where the lookup sits today: in the sweep handler that is after the cleanout condition message, and in the fight handler after CheckDailyDungeon. Moving it earlier could change which message or warning comes first. It also relies on selectedDungeon being set, as the present lines do. Any other lookup that passes different arguments to Config.Get should probably stay separate, since those arguments may alter what gets logged.

For the rewards, I choose the row and its index once per award, then run the shared steps once. A method that takes the award, the row and a ref index would be the obvious alternative, but it would need a parameter type for the award, which these lines never name, and the scaling would still need a separate path. Selecting the row inside the loop keeps the award as awards[i] throughout and makes the one difference, scaling for anything that is not money or experience, stand out as a single condition.

There is a subtle point in the counters. Today an index stops at the row length, because it advances only when an icon is filled. If I take the index with a post-increment before the bounds check, it can run past the length when there are more awards than icons. That is harmless: the surplus award is skipped with continue, and hiding starts from an index at or beyond the end, so its loop does nothing. A conditional expression evaluates only the chosen side, so only the selected row's counter moves.

The other subtle point is that awards[i].num is written to. At present a goods award beyond the last icon is left unscaled, since the multiplication sits inside the bounds check. The skip therefore has to come before the scaling, and the scaling before ShowEx, so the displayed number is the floored one and surplus awards keep their value. The order of awards within each row is unchanged, because the loop still walks them from the first to the last.

Take two icons in each row, a rate of 1.5, and awards of 100 money followed by goods with counts 5, 3 and 4. The present lines show 100 in the first money icon, then 7 and 4 in the goods row, ignore the award of 4, and hide the second money icon. With the row chosen first, the money index ends at 1 and the goods index at 3. The same three icons show 100, 7 and 4, the last award keeps its 4, and the second money icon is hidden.

For the handlers, suppose the selected dungeon_id is 7 and no config exists for it. Today either button logs that GUIDailyDungeonDetail's dungeon_id is invalid 7 and stops. With a shared lookup the same warning is logged once and the handler returns on null, before any fight power check. When the config exists, both go on to JudgeFightPowerPVE with it as they do now.

Nothing outside the panel needs to change. Other code opens it by navigating with a GUIDailyDungeonDetail.Cmd that carries a command id and a daily play id, and neither that constructor nor its meaning is touched. The shared methods are private to the class, and no serialized field is renamed, so prefab bindings should be unaffected.

A test, or a manual pass in the editor, should pin the places where merging could go wrong: money and experience stay unscaled while goods are floored, a row with more awards than icons neither throws nor scales the surplus, and a row with fewer hides the rest. An empty award list should hide every icon in both rows. It is also worth checking that the remaining-plays text on opening matches the text after a change event for the same values, and that a missing dungeon config gives one warning per click.

@@ -180,8 +180,7 @@
             Singleton<DataRun>.Instance.dailyPlay.SetCurrentDungeons(cmd.dailyPlayId);
             startButtonLabel.SetTextEx("dailydungeon.start_fight".L());
 
-            // Formatted with the remaining plays and the configured total, for example 2 and 3.
-            playTimesLabel.SetTextEx("dailydungeon_play_remaintimes".L(Bean<DailyPlayMan>.Instance.GetRemainPlayTimes(dailyPlayConf), dailyPlayConf.play_times));
+            RefreshPlayTimes(dailyPlayConf);
 
             // The loop overwrites this on every unlocked entry, so it ends as the last unlocked
             // dungeon in list order. With entries 0 and 1 of three unlocked, entry 1 is chosen;
@@ -320,39 +319,22 @@
                     // reward row scaled by the VIP rate and floored, for example 5 × 1.2 = 6.0
                     // gives 6 and 3 × 1.5 = 4.5 gives 4. Awards beyond the number of icons in a
                     // row are not shown.
-                    if (awards[i].type == EGoodsType.GOODS_MONEY
-                        || awards[i].type == EGoodsType.GOODS_EXP)
-                    {
-                        if (rewardMoneyIndex < rewardIconMonies.Length)
-                        {
-                            rewardIconMonies[rewardMoneyIndex].SetActiveEx(true);
-                            rewardIconMonies[rewardMoneyIndex].ShowEx(awards[i]);
-                            rewardMoneyIndex++;
-                        }
-                    }
-                    else
-                    {
-                        if (rewardIndex < rewards.Length)
-                        {
-                            awards[i].num = Mathf.FloorToInt(awards[i].num * vipAddBonusRate);
-                            rewards[rewardIndex].SetActiveEx(true);
-                            rewards[rewardIndex].ShowEx(awards[i]);
-                            rewardIndex++;
-                        }
-                    }
+                    bool isMoney = awards[i].type == EGoodsType.GOODS_MONEY
+                        || awards[i].type == EGoodsType.GOODS_EXP;
+                    UIUnifiedIcon[] row = isMoney ? rewardIconMonies : rewards;
+                    int index = isMoney ? rewardMoneyIndex++ : rewardIndex++;
+                    if (index >= row.Length)
+                        continue;
+
+                    if (!isMoney)
+                        awards[i].num = Mathf.FloorToInt(awards[i].num * vipAddBonusRate);
+                    row[index].SetActiveEx(true);
+                    row[index].ShowEx(awards[i]);
                 }
 
                 // Hides unused icons so entries from an earlier selection do not stay visible.
-                while (rewardMoneyIndex < rewardIconMonies.Length)
-                {
-                    rewardIconMonies[rewardMoneyIndex].SetActiveEx(false);
-                    rewardMoneyIndex++;
-                }
-                while (rewardIndex < rewards.Length)
-                {
-                    rewards[rewardIndex].SetActiveEx(false);
-                    rewardIndex++;
-                }
+                HideIconsFrom(rewardIconMonies, rewardMoneyIndex);
+                HideIconsFrom(rewards, rewardIndex);
             }
 
             // Only the first cost entry is shown.
@@ -368,6 +350,27 @@
             // Uses the same cleanout check as OnClickCleanout to decide visibility; the reason
             // text is not used here.
             cleanoutBtn.SetActiveEx(Bean<DungeonMan>.Instance.CheckDungeonCleanoutCondition(dungeonConf, out descString));
+        }
+
+        /// <summary>
+        /// Hides the icons from startIndex on; a startIndex at or past the end hides nothing.
+        /// </summary>
+        void HideIconsFrom(UIUnifiedIcon[] icons, int startIndex)
+        {
+            for (int i = startIndex; i < icons.Length; i++)
+                icons[i].SetActiveEx(false);
+        }
+
+        /// <summary>
+        /// Looks up the dungeon config of the current selection, which must not be null. A missing
+        /// config logs a warning and gives null.
+        /// </summary>
+        ConfDungeon GetSelectedDungeonConfig()
+        {
+            ConfDungeon dungeonConfig = Config.Get<ConfDungeon>(selectedDungeon.dungeon_id);
+            if (dungeonConfig == null)
+                LogMan.Warning("GUIDailyDungeonDetail's dungeon_id is invalid {0} !", selectedDungeon.dungeon_id);
+            return dungeonConfig;
         }
 
         void OnClickClose()
@@ -404,12 +407,9 @@
                 return;
             }
 
-            ConfDungeon dungeonConfig = Config.Get<ConfDungeon>(selectedDungeon.dungeon_id);
-            if(dungeonConfig == null)
-            {
-                LogMan.Warning("GUIDailyDungeonDetail's dungeon_id is invalid {0} !", selectedDungeon.dungeon_id);
-                return;
-            }
+            ConfDungeon dungeonConfig = GetSelectedDungeonConfig();
+            if (dungeonConfig == null)
+                return;
 
             // A sweep runs only when the fight power check passes. The controller is built for a
             // single run, and the result window opens from the fetch callback once the data
@@ -429,12 +429,9 @@
             if (!CheckDailyDungeon())
                 return;
 
-            ConfDungeon dungeonConfig = Config.Get<ConfDungeon>(selectedDungeon.dungeon_id);
+            ConfDungeon dungeonConfig = GetSelectedDungeonConfig();
             if (dungeonConfig == null)
-            {
-                LogMan.Warning("GUIDailyDungeonDetail's dungeon_id is invalid {0} !", selectedDungeon.dungeon_id);
-                return;
-            }
+                return;
 
             // The check is given SwtichGrowAdvice and CommitEnterDungeon as handlers; when it
             // returns true, entry is committed here at once.
@@ -494,6 +491,14 @@
                 LogMan.Crash("GUIDailyDungeonDetail's daily_play_id is invalid {0} !", cmd.dailyPlayId);
                 return;
             }
+            RefreshPlayTimes(dailyPlayConf);
+        }
+
+        /// <summary>
+        /// Formatted with the remaining plays and the configured total, for example 2 and 3.
+        /// </summary>
+        void RefreshPlayTimes(ConfDailyPlay dailyPlayConf)
+        {
             playTimesLabel.SetTextEx("dailydungeon_play_remaintimes".L(Bean<DailyPlayMan>.Instance.GetRemainPlayTimes(dailyPlayConf), dailyPlayConf.play_times));
         }
 
